The time left in the season on the ranking window is worked out only when the player's summary is filled in. If the window stays open, the days and hours go stale, and once the end time has passed they come out negative. The text should stay right for as long as the window is open and never drop below zero days and zero hours. If a new season begins while the window is open, the chosen category's list and the player's summary should be refreshed, so that old results do not sit beside a new countdown. Hiding the window should end all of this.

The season line is the last thing SetMyInfo writes. It reads rankingSeasonEndTime from LobbyStatus, subtracts DateTime.Now and passes the Days and Hours of the difference to the LOBBY_RANKING_SEASONCLOSE string. That is one reading of the clock, and nothing in ShowWindow or HideWindow arranges for another. The method probably runs when the window is first filled and when a tab is pressed, so a player who just reads the list keeps whatever number was right at that moment.

The second weakness is in the same subtraction. Nothing limits the result, so an end time in the past gives a negative TimeSpan, and its parts go to the text as they are. The comment beside it even says so. A countdown has no use for a negative value, and the floor belongs where the difference is taken, so that every route to the label gets it.

A concrete case shows the staleness. Say the season ends in 2 days, 5 hours and 40 minutes when the summary is filled: the label gets 2 and 5. After 41 minutes the real remainder is 2 days, 4 hours and 59 minutes, but the present code still shows 2 and 5 because it has not looked again. With a repeated check the last written value is 2 * 24 + 5 = 53 whole hours, the new one is 52, they differ, and the label becomes 2 and 4.

For the negative case, take an end time 26 hours and 30 minutes in the past. The TimeSpan has Days of -1 and Hours of -2, and that is what the present line hands to the localised string. With the floor, GetRemainTime returns TimeSpan.Zero and the label gets 0 and 0. An end time that was never set, and so holds the default DateTime, also lands on 0 and 0 instead of a huge negative count.

For the repetition I want a coroutine, not an Update method. The class sits on a window base class that may well have its own Update, and declaring one here would hide it. The coroutine also has a clear beginning and end in the ShowWindow and HideWindow overrides. It does rest on the base class being a MonoBehaviour, which the window's use as a component makes very probable.

I could compute the wait until the next full hour and sleep exactly that long, but that trusts the delay to measure time. On a phone the game can be suspended or the clock changed, and a long sleep would then wake at the wrong moment. Looking once a second and always asking DateTime.Now is simpler and corrects itself. It also means plain WaitForSeconds is good enough: a changed time scale only shifts when the next look happens, not what it shows.

A look every second should not mean a new string every second. The label only carries days and hours, so I remember the whole hours last written and call SetRemainTime only when they change. I build that number from Days * 24 + Hours, not from TotalHours, because those are the same integer parts the text uses and there is no floating-point rounding to worry about at the hour boundary.

The countdown alone would create a new inconsistency. If LobbyStatus takes on the next season's end time while the window is open, the label would jump to a fresh count while the list and score still belong to the season that closed. So the check also has to notice the turnover, and then call SetCurRankingList for the current category followed by SetMyInfo. The order matters, since SetMyInfo reads _myRankData for the score and that entry comes from the group last filled.

The obvious test for a turnover is that the end time differs from the one used at the last fill. I don't want to depend on that. If the property is derived from the current time, it could differ slightly at each reading and the list would be rebuilt every second; a small correction by the server would also cause a needless rebuild. Instead I require that the end time used for the last fill has passed and that the one LobbyStatus now gives lies in the future. A correction within a season then only moves the label.

That condition settles the awkward cases too. If the season closes and no new end time arrives, the label rests at 0 and 0 and nothing is rebuilt. If the window is opened in that gap, the stored end time is already past, so the refill happens as soon as a future one turns up. After the refill SetMyInfo stores the new end time, which is ahead of the clock, so the condition is false again on the next look and the list is rebuilt once only.

The refill uses whatever LobbyStatus holds at that moment; it asks no server for anything. I am assuming the ranking lists and the end time are replaced together, which still has to be checked in the code that receives them. If the end time came first, the refill would draw the old list once more, and the player would need to press a tab, probably as they must now.

The order of opening needs care, because I can't be sure whether the first fill comes before or after ShowWindow. The stored end time is therefore nullable, and the check does nothing while it is null. If the fill comes first, the value is waiting when the watch starts; if it comes later, the watch idles until then. For the same reason starting the watch must not clear that value. I start it after base.ShowWindow, since a coroutine needs an active object and the base call probably activates it.

On hiding, I stop the watch and reset the stored end time after the toggles and groups are cleared, just before base.HideWindow. Doing it after the clearing matters if clearing the toggles raises a click event that fills the summary again, because that would store an end time anew. Starting always stops any earlier watch first, so two ShowWindow calls in a row leave one coroutine running, and a handle left over from a deactivated object does no harm.

Tests should pin the two examples above, the label following an hour boundary with no tab pressed, and 0 and 0 for a past end time. They should also check that a turnover refills the chosen category exactly once, that an end time moved within a running season changes only the label, and that nothing is written after HideWindow. In the last hour the label reads 0 and 0 already before the close, as the Days and Hours parts do today; showing minutes would need a different localised string, so I leave that alone.

@@ -3,9 +3,11 @@
  * grade and the time left in the season. The All and Club categories share weekGroup, while Friend
  * uses rankingGroup. SetCurRankingList hides both groups, fills the matching one from LobbyStatus
  * and takes its myRankData, which SetMyInfo then reads for the score. Init starts on the All tab,
- * and hiding clears the toggles and both groups.
+ * and hiding clears the toggles and both groups. While the window is open a coroutine keeps the
+ * time left up to date, and fills the chosen category again once a new season has begun.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using RenneRa.Data;
@@ -30,6 +32,22 @@
 	/// </summary>
 	private common.dto.ranking_user _myRankData;
 
+	/// <summary>
+	/// Seconds between two looks at the season end time while the window is open.
+	/// </summary>
+	private const float SEASON_CHECK_INTERVAL = 1f;
+
+	private Coroutine _seasonWatch;
+	/// <summary>
+	/// The season end time at the last fill of the summary. It is null until the summary has been
+	/// filled, and again after the window is hidden.
+	/// </summary>
+	private DateTime? _filledSeasonEnd;
+	/// <summary>
+	/// The whole hours last written to the remaining time text.
+	/// </summary>
+	private int _shownRemainHours;
+
 	private int MyCurrentRank { get; set; }
 	#endregion
 
@@ -60,6 +78,8 @@
 		{
 			toggleGroup.eventClickToggle = OnClickToggle;
 		}
+
+		StartSeasonWatch();
 	}
 
 	public override void HideWindow(bool isAnimation)
@@ -76,6 +96,10 @@
 		{
 			rankingGroup.Clear();
 		}
+
+		// This comes after the clearing above, in case that fills the summary once more.
+		StopSeasonWatch();
+		_filledSeasonEnd = null;
 
 		base.HideWindow(isAnimation);
 	}
@@ -146,10 +170,8 @@
 
 		// 남은 시간
 		DateTime endtime = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.rankingSeasonEndTime;
-		// The remaining time shows only the whole days and hours of the TimeSpan. For example, 2
-		// days 5 hours 40 minutes shows 2 and 5. An end time in the past gives negative parts.
-		TimeSpan diff = endtime - DateTime.Now;
-		Helper_Linker.SetText(Linker, "RemainTime_Text", SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_RANKING_SEASONCLOSE", diff.Days.ToString(), diff.Hours.ToString()));
+		_filledSeasonEnd = endtime;
+		SetRemainTime(GetRemainTime(endtime));
 	}
 
 	private void OnClickToggle(int _index, Toggle _toggle)
@@ -164,6 +186,81 @@
 		}
 	}
 
+	private void StartSeasonWatch()
+	{
+		// Showing the window twice in a row must not leave two coroutines running.
+		StopSeasonWatch();
+		_seasonWatch = StartCoroutine(WatchSeason());
+	}
+
+	private void StopSeasonWatch()
+	{
+		if (null != _seasonWatch)
+		{
+			StopCoroutine(_seasonWatch);
+			_seasonWatch = null;
+		}
+	}
+
+	private IEnumerator WatchSeason()
+	{
+		// The delay only spaces out the checks. The time itself always comes from the clock.
+		WaitForSeconds wait = new WaitForSeconds(SEASON_CHECK_INTERVAL);
+		while (true)
+		{
+			yield return wait;
+			CheckSeason();
+		}
+	}
+
+	private void CheckSeason()
+	{
+		if (false == _filledSeasonEnd.HasValue)
+		{
+			return;
+		}
+
+		DateTime now = DateTime.Now;
+		DateTime endtime = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.rankingSeasonEndTime;
+
+		// The season on display is over and another one is running, so its list and summary are
+		// replaced. An end time that only moves within a running season changes just the text.
+		if (_filledSeasonEnd.Value <= now && endtime > now)
+		{
+			SetCurRankingList(_curCategoryType);
+			SetMyInfo();
+			return;
+		}
+
+		TimeSpan remain = GetRemainTime(endtime);
+		if (GetWholeHours(remain) != _shownRemainHours)
+		{
+			SetRemainTime(remain);
+		}
+	}
+
+	/// <summary>
+	/// The time from now to the given end time, or zero when that has passed.
+	/// </summary>
+	private TimeSpan GetRemainTime(DateTime _endTime)
+	{
+		TimeSpan diff = _endTime - DateTime.Now;
+		return (diff < TimeSpan.Zero) ? TimeSpan.Zero : diff;
+	}
+
+	private int GetWholeHours(TimeSpan _remain)
+	{
+		return _remain.Days * 24 + _remain.Hours;
+	}
+
+	private void SetRemainTime(TimeSpan _remain)
+	{
+		// The remaining time shows only the whole days and hours of the TimeSpan. For example, 2
+		// days 5 hours 40 minutes shows 2 and 5.
+		_shownRemainHours = GetWholeHours(_remain);
+		Helper_Linker.SetText(Linker, "RemainTime_Text", SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_RANKING_SEASONCLOSE", _remain.Days.ToString(), _remain.Hours.ToString()));
+	}
+
 	private void HideRankGroup()
 	{
         // Both groups are hidden first, so only the group for the chosen category ends up active.
